Scrolling through a customer's consolidated flash list is unreliable. If one page fails to load, the next scroll asks for the page after it, so those flashes never appear. Once everything is loaded, or when the list fits on one page, scrolling keeps requesting pages that do not exist. The "no items" message can also appear while a newer search is still running.

A failed page should be asked for again, and requests should stop at the reported total. The exposed page number and remaining count should describe what is really loaded, never below zero. The empty message should hide when the search restarts or the project changes, and only the latest search should bring it back.

The trouble starts in OnRemainingItemsThreshold. It increments Page before anything is fetched, then calls LoadData, which reads Page when it builds the request. From that moment Page means "the page I last tried", yet the next call treats it as "the page I last got". The two agree only while every request succeeds.

Take 120 flashes with PageSize at 50. Page 1 arrives and RemainingItemsThreshold becomes 70. The user scrolls, Page becomes 2, and that request throws. The catch block clears LoadingFlashes and logs, but Page stays at 2. The next scroll moves it to 3 and loads items 101 to 120 directly after item 50. Items 51 to 100 are missing and nothing tells the user. A response whose Dtos is null does the same, because it returns quietly after Page has moved.

The end of the list is also handled badly. The guard only stops when RemainingItemsThreshold is below zero, and then it resets the value to 0 and returns. With the same 120 items and no failures, the value after page 3 is -30. The next call moves Page to 4, writes 0 and fetches nothing. The call after that moves Page to 5, finds 0, which is not below zero, and requests page 5. So the guard only skips one call.

For short lists the guard never works at all. With 40 items the computation gives 0 because the total does not exceed PageSize, so every threshold call requests page 2, then 3, then 4. With exactly 100 items the value after page 2 is 0 as well, and page 3 is requested although nothing is left.

The third weakness is the finally block of LoadData, which sets EmptyMessageIsVisible on every path, including the one where the result is stale. If a filter change supersedes a running fetch, the list has been cleared and the new fetch is pending. When the old fetch finishes, its result is correctly dropped, but it still finds an empty list and turns the message on. The user reads that there are no flashes while the real answer is on its way.

The first two come from the same gap: nothing records how much of the list has actually arrived. I add a private count of loaded pages, _loadedFlashPages, which is 0 until the first page of the current search is in the list. LoadData takes the page to request as a parameter, and only after Flashes.AddRange has run does it move Page, the count and RemainingItemsThreshold. A failed or null response leaves all three alone, so the next threshold call computes the same page number again.

I considered decrementing Page in the failure paths instead. That needs the same correction in both catch blocks and in the null return, and it has to be skipped when the fetch is stale, because by then a refresh has already put Page back to 1. Changing state only on success has one place to get right and nothing to undo. Page alone would not be enough either, since 1 is its value both before the first page arrives and after it, and a first page that fails should be retried as page 1.

The end of the list becomes a plain question, answered by HasMoreFlashes: either no page is loaded yet, or items remain beyond the loaded ones. RemainingItemsThreshold is now the total minus PageSize times the page, floored at 0. For 120 items it reads 70, 20 and 0 after the three pages, and the threshold call after that does nothing. For 40 items it is 0 after page 1 and no second request goes out. In the failure example, page 2 is requested again, and page 3 only follows once page 2 has arrived.

This relies on QuantityItem being the total for the whole filter and not the size of one page. The present arithmetic already treats it that way by subtracting the loaded pages from it, so I am fairly confident, but it is worth confirming against the service. I leave RemainingItemsThreshold without change notification: if a view binds it, announcing values such as 70 could alter when scrolling triggers a load, and that is not wanted here.

The busy flag needs some care. I want the finally block to be the only place that releases it, and only for the current generation, which replaces the separate clears after the await and in the two catches. The overlap check therefore has to move ahead of the try block. Left inside, its early return would pass through finally and release a flag that belongs to the fetch already running. Holding the flag until AddRange is finished also means that a threshold call raised while items are being appended is ignored and cannot start from half-updated state.

The same generation test now covers EmptyMessageIsVisible, so a stale fetch leaves it untouched. The early returns for a missing project, equipment or flash type still belong to the current generation, so they keep showing their toast and updating the message as they do today. A current fetch that fails with an empty list still ends with the message visible. Giving failures their own message would need wording and view work, so I leave that out.

Restarting happens in two places, FlashesRefresh and the SelectedProject setter, and they do not reset the same things: the setter never touches Page or the remaining count. With a loaded-page count to clear as well, I prefer one ResetFlashes that both call. It also hides the empty message, because after a restart no search has finished yet. For a project change that is a small visible difference: a message left over from the previous project disappears until a search for the new one completes.

The pages that use this view model create it without arguments and read SelectedProject and SelectedEquipment, and a test compares FlashTypeIds; none of that is affected. LoadData is private, so its new parameter stays inside the class. One limit remains: if flashes are created on the server between two page requests, the offsets can shift and an item may repeat. That is already true today and would need support from the service.

Tests should use a stubbed flash service that records the requested page numbers. With a total of 120, a failure on page 2 should give the sequence 1, 2, 2, 3 and then silence, with Page at 3 and the remaining count at 0. Totals of 40 and 100 should stop after one and two requests. A further case should complete a superseded fetch while the newer one is pending, and check that EmptyMessageIsVisible stays false and LoadingFlashes stays true.

@@ -3,10 +3,12 @@
  * filtered by three flash-type toggles. The constructor starts loading the user's projects.
  * Choosing a project clears the equipment and flashes and loads that project's planned equipment
  * on a worker task. Choosing equipment or changing a toggle resets paging and fetches the first
- * page of flashes, and the threshold command fetches later pages. FlashTypeIds holds the
- * comma-separated ids of the toggled types and is sent as the filter, while the shared counter
- * _flashRequestId marks which flash fetch is current so that results of a superseded fetch are
- * dropped.
+ * page of flashes, and the threshold command fetches later pages until the total reported by the
+ * service is covered. A page counts as loaded only once its items are in the list, so a page that
+ * fails is asked for again instead of being skipped. FlashTypeIds holds the comma-separated ids
+ * of the toggled types and is sent as the filter, while the shared counter _flashRequestId marks
+ * which flash fetch is current, so that a superseded fetch changes neither the list nor the busy
+ * flag nor the empty message.
  */
 using Selnerex.Mobile.Core.Helpers;
 using Selnerex.Mobile.Core.Models;
@@ -35,11 +37,16 @@
         private Project _selectedProject;
         private bool _loadingFlashes;
         /// <summary>
-        /// Generation counter for flash fetches: FlashesRefresh and the SelectedProject setter
-        /// increment it, and LoadData compares it with the value it captured at start to decide
+        /// Generation counter for flash fetches: ResetFlashes increments it on every refresh and
+        /// project change, and LoadData compares it with the value it captured at start to decide
         /// whether its results still apply.
         /// </summary>
         private int _flashRequestId;
+        /// <summary>
+        /// How many flash pages of the current search are in the list; 0 until the first one
+        /// arrives. Unlike Page, it tells "nothing loaded yet" apart from "page 1 loaded".
+        /// </summary>
+        private int _loadedFlashPages;
         private bool _loadingPlannedEquipments;
         private bool _loadingProjects;
         private ObservableCollection<PlannedAsset> _plannedEquipmentsToShow;
@@ -69,10 +76,15 @@
         /// LoadData then refuses to fetch.
         /// </summary>
         public string FlashTypeIds { get; set; }
+        /// <summary>
+        /// Number of the last flash page loaded, and 1 while the first page is still pending. It
+        /// moves only when a page has arrived, never when one is merely requested.
+        /// </summary>
         public int Page { get; set; } = 1;
         public int PageSize = 50;
         /// <summary>
-        /// Count of items beyond the loaded pages, computed in LoadData; it is a plain
+        /// Count of items beyond the loaded pages, computed in LoadData when a page arrives and
+        /// never below 0; 0 after a loaded page means the list is complete. It is a plain
         /// auto-property, so setting it raises no change notification.
         /// </summary>
         public long RemainingItemsThreshold { get; set; }
@@ -324,10 +336,16 @@
         }
 
         /// <summary>
-        ///     obtiene las flash del proyecto y el equipo selecccionados
-        /// </summary>
-        private async void LoadData()
-        {
+        ///     obtiene la página indicada de las flash del proyecto y el equipo seleccionados
+        /// </summary>
+        private async void LoadData(int page)
+        {
+            // Prevents overlapping page loads. The check stands before the try block because the
+            // finally block releases the busy flag, which here belongs to the fetch already
+            // running. ResetFlashes clears the flag, so a refresh is never blocked by an older
+            // fetch.
+            if (LoadingFlashes) return;
+
             // Captures the generation at start; a refresh or project change during the await makes
             // it stale.
             var requestId = _flashRequestId;
@@ -353,55 +371,71 @@
                     return;
                 }
 
-                // Prevents overlapping page loads; FlashesRefresh clears this flag first so that a
-                // refresh is never blocked by an older fetch.
-                if (LoadingFlashes) return;
-
                 LoadingFlashes = true;
 
                 // Obtiene la información de las Flash de acuerdo al proyecto y al equipo seleccionados
                 var flashes =
                     await Context.FlashService.GetByFlashTypesEquipmentIdProjectId(SelectedProject.ProjectId,
-                        SelectedEquipment.AssetId, FlashTypeIds, Page, PageSize);
-
-                // A newer refresh or project change has started; the stale result is dropped and
-                // LoadingFlashes is left to the newer fetch.
+                        SelectedEquipment.AssetId, FlashTypeIds, page, PageSize);
+
+                // A newer refresh or project change has started; the stale result is dropped, and
+                // the finally block leaves the busy flag and the empty message alone.
                 if (requestId != _flashRequestId) return;
 
-                LoadingFlashes = false;
-
+                // Without items the page does not count as loaded, so the next threshold call asks
+                // for the same page again.
                 if (flashes?.Dtos == null) return;
 
                 // Pasa la información al elemento de la interfaz para que las muestre
-                RemainingItemsThreshold = flashes.QuantityItem > PageSize ? flashes.QuantityItem - (PageSize * Page) : 0;
                 Flashes.AddRange(flashes.Dtos);
 
-                LoadingFlashes = false;
+                // Paging moves on only now that the items are in the list; a failure above leaves
+                // it where it was.
+                Page = page;
+                _loadedFlashPages = page;
+                RemainingItemsThreshold = Math.Max(0, flashes.QuantityItem - (long)PageSize * page);
             }
             catch (UnauthorizedAccessException uex)
             {
-                // Only the current fetch may clear the busy flag, so a stale failure cannot unlock
-                // a newer fetch in progress.
-                if (requestId == _flashRequestId) LoadingFlashes = false;
                 Debug.WriteLine(uex.Message);
                 Context.NavigationService.GoToLoginPage();
             }
             catch (Exception ex)
             {
-                if (requestId == _flashRequestId) LoadingFlashes = false;
                 Debug.WriteLine(ex.Message);
             }
             finally
             {
-                // Runs on every path, including the early returns, so the empty message always
-                // reflects the current list.
-                EmptyMessageIsVisible = !Flashes.Any();
-            }
-        }
-
-        /// <summary>
-        /// Resets to page 1, clears the list and bumps the generation, so any fetch still in flight
-        /// discards its result. LoadData is async void and returns to this method at its first
+                // Runs on every path, including the early returns, but only the current fetch may
+                // release the busy flag and decide on the empty message. A stale one would unlock
+                // a newer fetch in progress, or report an empty list before it has answered.
+                if (requestId == _flashRequestId)
+                {
+                    LoadingFlashes = false;
+                    EmptyMessageIsVisible = !Flashes.Any();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the flash list back to the state before any page is loaded. Bumping the generation
+        /// makes any fetch still in flight discard its result, and the empty message is hidden
+        /// because no search has finished yet.
+        /// </summary>
+        private void ResetFlashes()
+        {
+            _flashRequestId++;
+            _loadedFlashPages = 0;
+            Page = 1;
+            RemainingItemsThreshold = 0;
+            Flashes.Clear();
+            LoadingFlashes = false;
+            EmptyMessageIsVisible = false;
+        }
+
+        /// <summary>
+        /// Starts the search over and fetches its first page.
+        /// LoadData is async void and returns to this method at its first
         /// pending await, so IsRefreshing is cleared before the new page arrives.
         /// </summary>
         private void FlashesRefresh()
@@ -409,11 +443,8 @@
             try
             {
                 IsRefreshing = true;
-                Page = 1;
-                Flashes.Clear();
-                _flashRequestId++;
-                LoadingFlashes = false;
-                LoadData();
+                ResetFlashes();
+                LoadData(1);
             }
             catch (Exception ex)
             {
@@ -426,23 +457,24 @@
         }
 
         /// <summary>
-        /// Ignored while a page is loading, so Page is not advanced twice for one fetch.
+        /// True while there is a page left to ask for: either the first one has not arrived yet, or
+        /// the total reported with the last page goes beyond the pages loaded so far.
+        /// </summary>
+        private bool HasMoreFlashes => _loadedFlashPages == 0 || RemainingItemsThreshold > 0;
+
+        /// <summary>
+        /// Ignored while a page is loading and once the list is complete. Otherwise asks for the
+        /// page after the last one loaded, which is the same page again when it failed before.
         /// </summary>
         private void OnRemainingItemsThreshold()
         {
             if (LoadingFlashes) return;
 
-            Page++;
-
-            // Page is already incremented here. With the 120-item example, after page 3 the value
-            // is -30, so the next call moves Page to 4, resets the value to 0 and fetches nothing.
-            if (RemainingItemsThreshold < 0)
-            {
-                RemainingItemsThreshold = 0;
-                return;
-            }
-
-            LoadData();
+            // With 120 items and 50 per page, RemainingItemsThreshold is 70, 20 and 0 after pages
+            // 1, 2 and 3, so page 3 is the last one requested.
+            if (!HasMoreFlashes) return;
+
+            LoadData(_loadedFlashPages + 1);
         }
 
         public ObservableRangeCollection<FlashItem> Flashes
@@ -492,13 +524,11 @@
                 _selectedProject = value;
                 OnPropertyChanged(nameof(SelectedProject));
 
-                // Writes the field directly because the SelectedEquipment setter rejects null. The
-                // generation bump and flag reset cancel any flash fetch for the previous project.
+                // Writes the field directly because the SelectedEquipment setter rejects null.
+                // ResetFlashes also cancels any flash fetch for the previous project.
                 _selectedEquipment = null;
                 OnPropertyChanged(nameof(SelectedEquipment));
-                _flashRequestId++;
-                LoadingFlashes = false;
-                Flashes.Clear();
+                ResetFlashes();
 
                 // Loads equipment on a thread-pool task without awaiting it; the setter returns at
                 // once.
